On the handheld stock query, an area that has no location shows leftover punctuation: the chosen warehouse reads "[W1]Main - []" and a stock row reads "[W1]Main []". A row with neither shows only brackets. An area or location that is not set should be left out of the text, so operators don't take empty brackets for a broken location. Fully set texts must stay as they are.

Both texts come from fixed interpolated strings. In a stock row, Value always prints the area, a space and the location, each with its own brackets. In the show cells, "Stock" does the same with " - " between the two. The only check is on StockNumber, which decides whether "Stock" is set at all; nothing looks at the location. Null interpolates to nothing, but the literal brackets and the separator remain. The comment above the "Stock" assignment even describes the empty brackets as the current outcome, so this is a known awkwardness and not a data problem.

Take a row with WhAreaNumber "W1", WhAreaName "Main" and no location. Today Value is "[W1]Main []"; afterwards it is "[W1]Main". The same data in the show cells gives "[W1]Main - []" today and "[W1]Main" afterwards. With location "L3" and "Shelf" the results stay "[W1]Main [L3]Shelf" for the row and "[W1]Main - [L3]Shelf" for the cell, since the brackets, order and separators do not change.

I could put a conditional inside each string, much as Label already does for the produce date. That would mean writing the same rule twice inside lines that are already long, and the two could drift apart. One small private method that collects the parts present and joins them covers both places. The separator has to be an argument, because the row uses a plain space and the cell uses a spaced dash, and I don't want to unify them: that would alter texts that are correct now.

The rule for "not set" needs some care. Testing only the number would drop a location that has a name but no number, which today appears as "[]Shelf". That is ugly, but it still tells the operator something, so I leave a part out only when number and name are both empty. A row with neither area nor location goes from "[] []" to an empty string, and a row with only a location gives "[L3]Shelf" with no leading space. The check on StockNumber stays, so "Stock" is still absent when no area number exists. I keep that because the request is about stray punctuation, not about when the field appears. The comment about empty brackets becomes false and has to be rewritten.

Only display strings change; the method reads the values and writes nothing back to the cells. The model is already driven by its name through a test client, so tests can probably check this through the shown state. They should pin down the area-only and the complete case for both the row and the chosen warehouse, including the two different separators, plus a row with neither part and one with only a location. A location with a name but no number also deserves a case, because a simpler check on the number alone would silently lose it.

@@ -115,11 +115,29 @@
                 Id = source["Id"]?.ToString() ?? "",
                 Title = $"[{source["MaterialNumber"]}]{source["MaterialName"]}",
                 Label = $"{source["BatchNo"]}" + (string.IsNullOrEmpty(source["ProduceDate"]?.ToString() ?? "") ? "" : $"  {Convert.ToDateTime(source["ProduceDate"]):yyyy-MM-dd}"),
-                Value = $"[{source["WhAreaNumber"]}]{source["WhAreaName"]} [{source["WhLocNumber"]}]{source["WhLocName"]}",
+                Value = FormatStock(source["WhAreaNumber"], source["WhAreaName"], source["WhLocNumber"], source["WhLocName"], " "),
                 SubLabel = $"{source["MaterialSpecification"]}",
                 SubValue = $"{Convert.ToDecimal(source["Qty"]).ToString(PdaHelper.DecimalPrecision)} {source["UnitName"]}",
             };
             return r;
+        }
+
+        /// <summary>
+        /// Joins area and location into one display text. A part with neither number nor name is
+        /// left out together with the separator, so an area without a location gives "[W1]Main".
+        /// </summary>
+        private static string FormatStock(object areaNumber, object areaName, object locNumber, object locName, string separator)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrEmpty($"{areaNumber}{areaName}"))
+            {
+                parts.Add($"[{areaNumber}]{areaName}");
+            }
+            if (!string.IsNullOrEmpty($"{locNumber}{locName}"))
+            {
+                parts.Add($"[{locNumber}]{locName}");
+            }
+            return string.Join(separator, parts);
         }
 
         /// <summary>
@@ -142,9 +160,11 @@
             }
             if (!string.IsNullOrEmpty(pdaShow.SourceCells["StockNumber"]?.ToString() ?? ""))
             {
-                // Area and location are joined as "[W1]Main - [L3]Shelf". The location part is
-                // still printed, as empty brackets, when only the area is set.
-                pdaShow.SourceCells["Stock"] = $"[{pdaShow.SourceCells["StockNumber"]}]{pdaShow.SourceCells["StockName"]} - [{pdaShow.SourceCells["StockLocNumber"]}]{pdaShow.SourceCells["StockLocName"]}";
+                // Area and location are joined as "[W1]Main - [L3]Shelf". When only the area is
+                // set, the text is just "[W1]Main".
+                pdaShow.SourceCells["Stock"] = FormatStock(
+                    pdaShow.SourceCells["StockNumber"], pdaShow.SourceCells["StockName"],
+                    pdaShow.SourceCells["StockLocNumber"], pdaShow.SourceCells["StockLocName"], " - ");
             }
             pdaShow.SourcePage = pdaData.SourcePage.Adapt<PdaApiPagination>();
             pdaShow.Sources.Clear();
